When the device's stored-note totals and the notes tracked during an operation disagree, the controller either raises extra note events or says nothing. If more notes were tracked than the device counted, if the missing notes are spread over two units, or if a tracked reject happens to even out the totals, the mismatch passes silently. The program should be able to read, after each comparison, which currencies and denominations differ, by how much and in which direction, and likewise for rejected notes. The note events raised today must stay exactly as they are.

ExtractAcceptedNotes is where the device's own counters meet processedNotes, the list of notes seen during the operation. Its only output about a mismatch is a series of calls to InvokeNoteProcessedEvent. That tells a listener "here is another note", but never "the two sides disagree". Anyone who has to settle the cash afterwards needs the second statement, and the present lines compute enough to make it and then discard it.

The first silent case is the gate in front of the shortfall pass. It compares the accepted total, without INOUT, with processedNotes.Count, and that count includes ExitSlot entries. Take a device that stores 10 notes of denomination 10, while the list has 9 such notes plus one ExitSlot entry. The totals are 10 and 10, the condition is false, and the pass is skipped although one stored note was never tracked.

The second silent case is a surplus. Suppose the device stores 3 notes of a denomination in one unit and 5 are tracked, with no rejects. The gate opens because 3 differs from 5, amount becomes 3 minus 5, which is -2, and the loop over k never runs. Nothing tells the rest of the program that two tracked notes are missing from the device's count. That is arguably the worse direction, because somebody may be credited for them.

The third case comes from the grouping. Tracked notes are grouped by currency and denomination but not by unit, and the full tracked count is subtracted for each unit in turn. With 4 notes in one unit and 6 in another against 7 tracked, the amounts are -3 and -1, so no event fires although three notes are unaccounted for.

One answer is to repair the event logic so that it raises the right number of events. I decide against that here. Listeners probably add each event's note to their totals, so changing how many events fire changes money figures downstream. An event is also the wrong tool for a surplus, since there is no way to raise a negative note. A separate record of the disagreement covers all three cases and leaves the events alone.

So I want a small result that the controller keeps from the latest comparison: a NoteDiscrepancies property returning an array, where each element holds the currency, denomination, device count, tracked count and their difference. The difference is device minus tracked, so a positive number means stored but not tracked, and a negative one means tracked but not stored. Denominations that agree produce no element, which makes an empty array easy to test for.

The comparison sums the device side over all units except INOUT before it looks at the tracked side. This follows the same exclusion as the existing gate and avoids the double subtraction. I could try to compare unit by unit, but the current pass treats a tracked note's unit as irrelevant, and I have no firm ground for assuming every tracked note carries a final destination. A total per denomination is the claim I can defend.

For the three examples the new results are concrete. The 10 against 9 case gives one element with counts 10 and 9 and a difference of 1. The 3 against 5 case gives a difference of -2. The 4 plus 6 against 7 case gives counts 10 and 7 and a difference of 3. In each of them the events raised are the same as today, namely none from the shortfall pass.

Timing matters, because raising an event may well cause the note to be added to processedNotes. If I compared after the events, the very gap I want to show could already be filled. Both records are therefore taken before the first event of the call: the stored notes just before G0 is read, and the rejects just before the loop that raises the blank events. A listener that reads the property from inside an event then sees the complete result.

Rejected notes need their own marker. The device gives only a total for the exit slot, without denomination, and the blank event uses an empty currency and zero. I keep that convention and add an IsRejected flag, so such an element cannot be mistaken for a stored note. With 5 reported and 3 tracked the difference is 2, matching the two events. With 5 reported and 7 tracked it is -2, where today nothing happens at all. If G0 is absent there is no reject element.

A reply without unit counts must not look like a device that stored nothing. The accepted dictionary cannot tell these apart, because an empty result adds no key. I therefore note while reading the parameters whether any of them described a position other than INOUT, and compare stored notes only in that case. A parameter that is present but holds only zeros still counts as a statement, so tracked notes then show up as a surplus. This assumes that a reply carrying some unit parameters carries all that matter, which still has to be checked against the device.

The method is called from two places in the command handling, once with the reply of the event and once with a reply kept from accepting cash. Neither call changes, as the signature stays the same. Each call starts a new list, so the property always describes the latest comparison rather than a mixture. The getter hands out a copy, so a reader cannot disturb the controller's list. If an exception is swallowed midway, the list holds whatever was recorded up to then, which is the same contract the ref outputs already have, and I say so in the summary.

On types, the device denomination is cast to float just as it is when an event's note is built, and the tracked one gets the same cast, so both grouping keys compare by value. The device total is a long, since it is a sum of unsigned amounts. The property and its element class are internal: the readers live in the same program, and that avoids exposing more than is needed. I stay with a constructor and private setters, in keeping with the plain language level around it.

A test should pin the three silent examples with their exact counts, the reject case in both directions, and a tracked denomination that the device does not report at all. It should also confirm that agreeing totals give an empty array, that a reply with only G0 yields no stored-note element, and that a second call replaces the first result. Most importantly, it should count the events in every one of these cases and find the same number as before. One further check is worthwhile: if the blank reject notes end up in processedNotes without the ExitSlot destination, a later call would list them as a surplus of denomination zero.

@@ -59,6 +59,61 @@
         /// </summary>
         List<ProcessedNote> processedNotes = new List<ProcessedNote>();
         /// <summary>
+        /// One disagreement between the device counters and processedNotes, either for a currency
+        /// and denomination of stored notes or for the rejected notes as a whole.
+        /// </summary>
+        internal class NoteDiscrepancy
+        {
+            public NoteDiscrepancy(string currency, float denomination, bool isRejected, long deviceCount, int trackedCount)
+            {
+                Currency = currency;
+                Denomination = denomination;
+                IsRejected = isRejected;
+                DeviceCount = deviceCount;
+                TrackedCount = trackedCount;
+            }
+            /// <summary>
+            /// Currency of the notes; empty for rejected notes.
+            /// </summary>
+            public string Currency { get; private set; }
+            /// <summary>
+            /// Denomination of the notes; 0 for rejected notes, which the device only totals.
+            /// </summary>
+            public float Denomination { get; private set; }
+            /// <summary>
+            /// True when the counts are those of the exit slot, false when they are stored notes.
+            /// </summary>
+            public bool IsRejected { get; private set; }
+            /// <summary>
+            /// Notes counted by the device, summed over all units except INOUT for stored notes.
+            /// </summary>
+            public long DeviceCount { get; private set; }
+            /// <summary>
+            /// Notes found in processedNotes before any missing note events were raised.
+            /// </summary>
+            public int TrackedCount { get; private set; }
+            /// <summary>
+            /// Positive when the device counted notes that were not tracked, negative when notes
+            /// were tracked that the device did not count.
+            /// </summary>
+            public long Difference
+            {
+                get { return DeviceCount - TrackedCount; }
+            }
+        }
+        /// <summary>
+        /// Result of the latest ExtractAcceptedNotes call; replaced by a new list on each call.
+        /// </summary>
+        List<NoteDiscrepancy> noteDiscrepancies = new List<NoteDiscrepancy>();
+        /// <summary>
+        /// Copy of the disagreements found by the latest comparison of device totals with the
+        /// tracked notes. Empty when both sides agree or nothing has been compared yet.
+        /// </summary>
+        internal NoteDiscrepancy[] NoteDiscrepancies
+        {
+            get { return noteDiscrepancies.ToArray(); }
+        }
+        /// <summary>
         /// Notes removed from a unit. In RefreshDeviceCashUnitNotes each entry takes one
         /// unrecognized (NoteID 0) note off its Destination unit.
         /// </summary>
@@ -123,10 +178,14 @@
         /// Decodes the G parameters of a reply into accepted notes per unit, sets uiRejected from
         /// G0, and raises note-processed events for notes the device counted but processedNotes
         /// lacks. Any exception is swallowed, so events already raised stay raised and the ref
-        /// outputs keep whatever was set before the failure.
+        /// outputs keep whatever was set before the failure. Disagreements in either direction are
+        /// kept in NoteDiscrepancies, which is filled before the first event is raised and holds
+        /// only what was recorded before a failure.
         /// </summary>
         private void ExtractAcceptedNotes(Dictionary<string, DParameter> response, ref Dictionary<CashUnitPosition, List<NoteDenominationAmount>> acceptedNotes, ref uint uiRejected)
         {
+            noteDiscrepancies = new List<NoteDiscrepancy>();
+            bool unitCountsReported = false;
             try
             {
                 foreach (var par in response.Values)
@@ -146,6 +205,11 @@
                         }
                         List<NoteDenominationAmount> notes = new List<NoteDenominationAmount>();
                         ExtractNotesFromGXParameters(par, ref notes);
+                        // An empty result adds no key below, so the presence of unit counts is
+                        // remembered here: a unit with zero notes is still a statement by the
+                        // device, a missing parameter is not.
+                        if (pos != CashUnitPosition.INOUT)
+                            unitCountsReported = true;
                         // Notes for the same unit from several parameters are merged into one
                         // list; an empty result adds no key.
                         if (notes.Count > 0)
@@ -161,6 +225,10 @@
                         }
                     }
                 }
+                // Compared before any event is raised, because handling an event may add the
+                // missing note to processedNotes and hide the disagreement.
+                if (unitCountsReported)
+                    RecordAcceptedDiscrepancies(acceptedNotes);
                 DParameter g0_par = null;
                 if (response.TryGetValue("G0", out g0_par))
                 {
@@ -169,21 +237,25 @@
                     // counter read in this file.
                     uiRejected = Utilities.ReverseNumber(g0.StoreCountExitSlot);
                     var exitslotNotes = processedNotes.Where(pn => pn.Destination == NoteLocation.ExitSlot).GroupBy(pn => new { pn.Currency, pn.Denomination }).Select(group => new { Note = group.Key, Count = group.Count() });
+                    RecordDiscrepancy("", 0, true, uiRejected, exitslotNotes.Sum(g => g.Count));
                     // Raises one blank note event for each rejected note not yet present in
                     // processedNotes as an ExitSlot entry. Example: the device reports 5 in the
                     // exit slot and processedNotes has 3 ExitSlot entries, so 2 events fire; if
-                    // processedNotes already has 5 or more, none fire.
+                    // processedNotes already has 5 or more, none fire. A surplus of ExitSlot
+                    // entries is visible only in NoteDiscrepancies.
                     for (int i = (exitslotNotes != null && exitslotNotes.Count() > 0) ? (int)uiRejected - exitslotNotes.Sum(g => g.Count) : (int)uiRejected; i > 0; i--)
                         InvokeNoteProcessedEvent(new NoteProcessedEventArgs(new Note() { Currency = "", Denomination = 0, Category = NoteCategory.None }));
                 }
 
                 // The shortfall pass runs only when the accepted total, excluding INOUT, differs
                 // from the count of all processed notes, and that count includes ExitSlot entries.
+                // NoteDiscrepancies does not depend on this condition.
                 if (acceptedNotes.Where(a => a.Key != CashUnitPosition.INOUT).SelectMany(a => a.Value).Sum(n => n.Amount) != processedNotes.Count)
                 {
                     // Processed counts are grouped by currency and denomination only, not by unit,
                     // so a denomination held in two units has its full processed count subtracted
-                    // in each of them.
+                    // in each of them. NoteDiscrepancies sums the units first and so still shows
+                    // a shortfall that raises no event here.
                     var groupedNotes = processedNotes.Where(pn => pn.Destination != NoteLocation.ExitSlot).GroupBy(pn => new { pn.Currency, pn.Denomination }).Select(group => new { Note = group.Key, Count = group.Count() });
 
                     foreach (var acc in acceptedNotes.Where(k => k.Key != CashUnitPosition.INOUT))
@@ -194,7 +266,7 @@
                             // Example: 10 accepted notes of one denomination with 7 already
                             // processed gives 3 genuine note events for this unit. If processed
                             // exceeds accepted, amount is negative and the loop below does not
-                            // run.
+                            // run; the surplus is reported through NoteDiscrepancies only.
                             if (groupedNotes.Where(n => n.Note.Currency == nda.Currency && n.Note.Denomination == nda.Denomination).Count() > 0)
                                 amount = (int)(nda.Amount - groupedNotes.First(n => n.Note.Currency == nda.Currency && n.Note.Denomination == nda.Denomination).Count);
                             for (int k = 0; k < amount; k++)
@@ -211,6 +283,39 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Compares the stored notes of all units except INOUT with the processed notes not sent to
+        /// the exit slot, per currency and denomination. Example: 4 and 6 notes of 10 in two units
+        /// with 7 tracked are recorded as 10 against 7. Denominations known to only one side are
+        /// recorded with a count of 0 for the other.
+        /// </summary>
+        private void RecordAcceptedDiscrepancies(Dictionary<CashUnitPosition, List<NoteDenominationAmount>> acceptedNotes)
+        {
+            // Both keys use the same member names and types, so they can be compared with Equals.
+            var deviceCounts = acceptedNotes.Where(a => a.Key != CashUnitPosition.INOUT).SelectMany(a => a.Value).GroupBy(n => new { n.Currency, Denomination = (float)n.Denomination }).Select(group => new { Note = group.Key, Count = group.Sum(n => (long)n.Amount) }).ToArray();
+            var trackedCounts = processedNotes.Where(pn => pn.Destination != NoteLocation.ExitSlot).GroupBy(pn => new { pn.Currency, Denomination = (float)pn.Denomination }).Select(group => new { Note = group.Key, Count = group.Count() }).ToArray();
+
+            foreach (var device in deviceCounts)
+            {
+                var match = trackedCounts.FirstOrDefault(t => t.Note.Equals(device.Note));
+                RecordDiscrepancy(device.Note.Currency, device.Note.Denomination, false, device.Count, match == null ? 0 : match.Count);
+            }
+            // Notes that were tracked although the device reports none of that denomination.
+            foreach (var tracked in trackedCounts)
+            {
+                if (!deviceCounts.Any(d => d.Note.Equals(tracked.Note)))
+                    RecordDiscrepancy(tracked.Note.Currency, tracked.Note.Denomination, false, 0, tracked.Count);
+            }
+        }
+        /// <summary>
+        /// Adds an entry to noteDiscrepancies when the two counts differ; equal counts leave no
+        /// trace.
+        /// </summary>
+        private void RecordDiscrepancy(string currency, float denomination, bool isRejected, long deviceCount, int trackedCount)
+        {
+            if (deviceCount != trackedCount)
+                noteDiscrepancies.Add(new NoteDiscrepancy(currency, denomination, isRejected, deviceCount, trackedCount));
         }
         /// <summary>
         /// Rebuilds replenishedNotes with one entry per currency and denomination from the
